An entry in the balls menu puts its card count and progress bar at their final values the moment it is filled, so a player who has just gained cards sees nothing move and easily misses the gain. Designers should be able to set, per entry, how long the bar and count take to climb to the new amount. Cards already shown for the same ball should not be counted up again, and the owned and in-use labels must never be overwritten. Entries with no time set must look exactly as they do today.

UpdateTemplate writes the card count as one finished string and gives the bar one finished progress value just before it calls SetHighlightColor. Nothing in the entry remembers what was on screen a moment earlier. A player who returns with five cards instead of three sees a static 5/10, which looks the same as if it had been 5/10 all week. The information is correct, but the gain itself is never shown, and the gain is the interesting part of a collection menu.

What I want is a climb: the bar and the count start at the amount last displayed and move to the amount now owned over a time the designer picks. That needs two pieces of state, the number of cards currently displayed and the speed at which that number grows. I keep the displayed amount as a float so the bar can move smoothly between whole cards, and a speed of zero means that nothing is running.

The option is a public float, _CardFillDuration, beside the other inspector fields, and it defaults to zero. Zero has to mean the present behaviour, because existing prefabs know nothing of the field and will take the default. So UpdateTemplate keeps writing the finished values exactly as it does now, and StartCardFill runs straight after them. With no duration it returns without touching the label or the bar, which makes the claim of unchanged looks easy to check.

A coroutine is the obvious alternative, and I decide against it. Unity refuses to start a coroutine on an inactive game object, and a menu may well fill its entries before it shows them; whether this one does still has to be checked. With Update the question disappears: an inactive entry simply waits with its starting amount, and the climb begins once the object is active. The price is one comparison per frame on an idle entry, which is negligible for a menu of this kind.

Where the climb starts matters as much as how it moves. If each refresh restarted from zero, the animation would replay whenever the menu refreshed an entry and would soon become noise. So I compare the incoming ball's ID with the stored one and reset the displayed amount only when the ball is different or there was none. That comparison has to happen before mBallStyle is overwritten, so it sits above the existing comment about setting the field ahead of UpdateRemainingRounds.

Take a fresh entry with 3 of 10 cards and a duration of 0.6 seconds. Today the label reads 3/10 immediately and stays there. With the climb, the label starts at 0/10 with an empty bar and the speed is 5 cards per second. After 0.3 seconds the displayed amount is 1.5, so the label reads 1/10 and the bar stands at 0.15. At 0.6 seconds both rest at 3/10 and 0.3. With the duration at zero the label is 3/10 from the start, as now.

The second case is a refresh of the same ball that passes the requirement: 8 cards were shown, 12 are now owned, 10 are required, and the duration is 0.5 seconds. The speed is 8 cards per second. The bar goes from 0.8 to full after 0.25 seconds and stays there, because the fraction is clamped to the range from 0 to 1, while the label carries on to 12/10. Today the label jumps to 12/10 in one go. Rounding the label down means a card is never counted before the climb reaches it.

The most delicate part is the status text. SetOwnedStatus and SetInUseStatus write a localized word into the same _CardCount label that the climb uses. Both are public, and I know that the pop-up calls SetInUseStatus on its current entry and that the purchase screen calls SetOwnedStatus on the previous one. Either can happen while a climb is running, and on the next frame Update would put 2/10 back over the word. So both methods end the climb before they set their text.

The same stop covers owned and equipped balls inside UpdateTemplate. StartCardFill runs before the status checks, so a climb may briefly be set up for a ball that turns out to be owned, but the status method cancels it within the same call, before any Update can run. I prefer this order to repeating the ownership conditions in front of the climb, since that would give the file two copies of a rule that must agree.

Stopping also marks every owned card as displayed. Without that, an entry interrupted halfway would keep a half-finished amount, and a later refresh of the same ball would climb from a figure the player saw long ago. It also covers the early return, so an entry that ran without a duration and is then given one does not suddenly replay old cards. StopCardFill itself never writes to the label or the bar, so it cannot disturb whatever text the caller is about to set.

Three situations should not animate at all. If no cards are required there is no fraction to fill, and dividing by the requirement would be wrong, so the finished values stand. If the owned amount equals what is already displayed there is nothing to show, and that includes owning no cards. If the amount has fallen, perhaps because cards were spent, a bar running backwards would read as a penalty, so the entry goes straight to the new figure. One condition at the top of StartCardFill handles all of these along with the missing duration.

For time I use the unscaled frame time, so the climb also works if the menu opens while the game is paused with a time scale of zero. Unscaled time has a drawback: the frame after a heavy menu build can report a large delta, and a short climb would be over before anyone saw it. I therefore cap what one frame may contribute at 0.05 seconds. Below 20 frames per second the climb takes longer than configured, which I accept because it is still seen.

Reaching the end needs no tolerance. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so the displayed amount lands exactly on the owned one, the last write shows the final figures, and the speed drops to zero. A second refresh of the same ball during a climb also behaves: it continues from the amount on screen rather than snapping back, with the speed worked out again over the full duration.

A test should first pin the default: with a duration of zero, the label and bar after UpdateTemplate match today's for short, exact and surplus card counts, and later frames change nothing. With a duration set, it should check the starting figures, that the climb ends on exactly the owned amount, that an unchanged refresh does not replay, and that switching the entry to another ball starts from zero. The most valuable case calls SetInUseStatus and SetOwnedStatus in the middle of a climb and confirms several frames later that the localized word is still there.

@@ -3,7 +3,8 @@
  * progress, rounds left and a type-based highlight, then picks an owned, in-use or locked look.
  * The card counts it stores are reused by SetupBallPopUp, which copies the ball's stats and
  * progress into the shared pop-up and shows it. mInUse is set by the status methods and recomputed
- * from the mannequin when the pop-up opens.
+ * from the mannequin when the pop-up opens. With a fill duration set, Update makes the card bar and
+ * count climb from the cards already shown to the owned amount; the status methods end that climb.
  */
 using UnityEngine;
 using SelneRa;
@@ -41,7 +42,25 @@
  /// </summary>
  public bool mInUse;
 
+ /// <summary>
+ /// Seconds the card bar and count take to climb to a new amount; zero shows it at once.
+ /// </summary>
+ public float _CardFillDuration = 0f;
+
+ /// <summary>
+ /// Longest frame time that one fill step counts, so a slow frame while the menu builds cannot
+ /// skip the climb.
+ /// </summary>
+ private const float MaxFillStep = 0.05f;
+
  private BallData mBallStyle;
+
+ /// <summary>
+ /// Cards the entry has shown so far, and how many are added per second. A rate of zero means no
+ /// fill is running.
+ /// </summary>
+ private float mShownCards;
+ private float mCardFillRate;
 
  private int mOwnedCardValue;
  private int mRequiredCards;
@@ -54,6 +73,13 @@
   // A null ball leaves the entry unchanged.
   if (inBall != null)
   {
+   // Cards already shown for the same ball are not counted up again; another ball starts from
+   // zero. Compared before mBallStyle is replaced.
+   if (mBallStyle == null || mBallStyle.ID != inBall.ID)
+   {
+    mShownCards = 0f;
+   }
+
    // Must be set before UpdateRemainingRounds, which reads its ID.
    mBallStyle = inBall;
    float progress = 1;
@@ -82,6 +108,10 @@
    _CardCount.text = mOwnedCardValue.ToString() + "/" + mRequiredCards.ToString();
    _ProgressBar.value = progress;
 
+   // The final values are in place; a fill sets the display back to where it climbs from. Runs
+   // before the status checks below, which end it for an owned or equipped ball.
+   StartCardFill();
+
    SetHighlightColor(type);
 
    // Equipped wins over owned; a ball that is neither keeps its card progress unless it has no
@@ -112,6 +142,8 @@
   mInUse = false;
   _AmountTab.gameObject.SetActive(true);
   _AmountTab.color = _UnlockedColor;
+  // A running fill would write the card count back over this text.
+  StopCardFill();
   _CardCount.text = Localization.Get("owned");
   _ProgressBar.transform.parent.gameObject.SetActive(false);
  }
@@ -121,6 +153,8 @@
   mInUse = true;
   _AmountTab.gameObject.SetActive(true);
   _AmountTab.color = _InUseColor;
+  // A running fill would write the card count back over this text.
+  StopCardFill();
   _CardCount.text = Localization.Get("in_use");
   _ProgressBar.transform.parent.gameObject.SetActive(false);
  }
@@ -139,6 +173,58 @@
   {
     // E.g. 5 remaining rounds shows x5.
     _RoundsLeft._Label.text = "x"+remaining;
+  }
+ }
+
+ /// <summary>
+ /// Starts the climb from the cards shown so far to the owned amount. The final values written by
+ /// UpdateTemplate stay when no duration is set, no cards are required or no cards were gained.
+ /// </summary>
+ private void StartCardFill()
+ {
+  if (_CardFillDuration <= 0f || mRequiredCards <= 0 || mShownCards >= mOwnedCardValue)
+  {
+   StopCardFill();
+   return;
+  }
+
+  // E.g. 3 new cards over 0.6 seconds climb at 5 cards per second.
+  mCardFillRate = (mOwnedCardValue - mShownCards) / _CardFillDuration;
+  ShowFilledCards();
+ }
+
+ /// <summary>
+ /// Ends a running fill and counts every owned card as shown. Leaves the label and bar alone.
+ /// </summary>
+ private void StopCardFill()
+ {
+  mCardFillRate = 0f;
+  mShownCards = mOwnedCardValue;
+ }
+
+ private void ShowFilledCards()
+ {
+  // The label counts whole cards only, while the bar also moves between them.
+  _CardCount.text = Mathf.FloorToInt(mShownCards).ToString() + "/" + mRequiredCards.ToString();
+  // Cards beyond the required amount keep the bar full.
+  _ProgressBar.value = Mathf.Clamp01(mShownCards / mRequiredCards);
+ }
+
+ private void Update()
+ {
+  if (mCardFillRate <= 0f)
+  {
+   return;
+  }
+
+  // Unscaled time keeps the fill moving while the game is paused.
+  float step = mCardFillRate * Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+  mShownCards = Mathf.MoveTowards(mShownCards, mOwnedCardValue, step);
+  ShowFilledCards();
+
+  if (mShownCards >= mOwnedCardValue)
+  {
+   StopCardFill();
   }
  }
 
